Listing the children of a given window returns every child with only its title. A caller who wants one kind of control has to tell the entries apart by title, which fails when titles are empty or repeated. Let callers restrict the listing to children of one named window class. The unrestricted listing and the detection of the MDI client windows must keep their present results.

GetChildHandles(IntPtr _hwnd) enumerates the children of the given window and stores childs[hwnd2] = GetText(hwnd2) for each one. The only thing a caller learns about a child is its title, so two untitled children, or a button and a label with the same text, look alike. The class already knows how to tell windows apart properly: WindowEnumProc reads the window class and keeps only TMMDIClientClass. That knowledge is locked inside the callback and tied to that one name.

I want a second form of GetChildHandles that also takes a class name, with the existing one passing null to mean every class. Returning the class next to the title would be the other route, but the result is a Dictionary<IntPtr, string>, and changing its value type would break whoever reads titles from it today. Keeping a single enumeration body behind both forms also means the two cannot drift apart. The existing signature stays, and with null the class check short-circuits, so it still records every child and does not even read the class.

Take a window with three children: an Edit titled "A1", a Button titled "OK" and a Button with no title. At present the call returns three entries, with the values "A1", "OK" and "", and nothing says which is which. Asking for "Button" will give two entries, "OK" and "". The one-argument call still gives all three.

Reading the class belongs in one helper that WindowEnumProc uses as well. The present buffer holds 50 characters, and since the count passed to GetClassName includes the terminating null, a longer name is cut to 49. That is harmless for the 16 characters of TMMDIClientClass, but with an arbitrary class name a 60-character one would never equal its truncated copy. Windows limits class names to 256 characters, so the helper takes 257. MDI detection is unaffected: a truncated 49-character name could not equal the 16-character one, and neither can the full name. The comment about the 50-character buffer has to go, because it would no longer be true.

The comparison stays exact, as it is in WindowEnumProc, so "button" does not match "Button"; the documentation should say so. An unknown class gives an empty dictionary rather than an error. The callback must return true for a child that does not match, otherwise the enumeration stops at the first mismatch and later matches are lost. A test should pin down a mixed set of children where a non-matching one comes first, a class name longer than 49 characters, a differently cased name giving nothing, and the null case agreeing with the one-argument call. These need real windows, so a small form with a few controls is probably the simplest fixture.

@@ -210,12 +210,8 @@
 		/// <param name="lParam">0</param>
 		/// <returns>bool</returns>
 		protected virtual bool WindowEnumProc( IntPtr hwnd, Int32 lParam ) {
-			// Reads the class name into a 50-character buffer. A child is appended to mdiHandles
-			// only when its class is exactly TMMDIClientClass.
-			StringBuilder className = new StringBuilder(50);
-			GetClassName(hwnd.ToInt32(), className, className.Capacity);
-			
-			if (className.ToString() == "TMMDIClientClass")
+			// A child is appended to mdiHandles only when its class is exactly TMMDIClientClass.
+			if (GetWindowClass(hwnd) == "TMMDIClientClass")
 				mdiHandles.Add(hwnd);
 			
 			return true;
@@ -291,15 +287,37 @@
 		/// </summary>
 		public virtual Dictionary<IntPtr, string> GetChildHandles(IntPtr _hwnd)
 		{
+			return GetChildHandles(_hwnd, null);
+		}
+
+		/// <summary>
+		/// Retrieves the Child-Handles of one window class from an Handle
+		/// </summary>
+		/// <param name="_hwnd">handle</param>
+		/// <param name="windowClass">exact, case-sensitive class name, or null for every class</param>
+		/// <returns>handles and titles of the matching children</returns>
+		public virtual Dictionary<IntPtr, string> GetChildHandles(IntPtr _hwnd, string windowClass)
+		{
 			Dictionary<IntPtr, string> childs = new Dictionary<IntPtr, string>();
 
-			WindowEnumDelegate myCallBack = new WindowEnumDelegate(WindowEnumProc);
 			EnumChildWindows(_hwnd, delegate(IntPtr hwnd2, Int32 lParam) {
-				childs[hwnd2] = GetText(hwnd2);
+				if (windowClass == null || GetWindowClass(hwnd2) == windowClass)
+					childs[hwnd2] = GetText(hwnd2);
 				return true;
 			}, 0);
 
 			return childs;
+		}
+
+		/// <summary>
+		/// get the class name of a windows handle
+		/// </summary>
+		protected static String GetWindowClass(IntPtr hWnd)
+		{
+			// Class names have at most 256 characters, plus the terminating null.
+			StringBuilder className = new StringBuilder(257);
+			GetClassName(hWnd.ToInt32(), className, className.Capacity);
+			return className.ToString();
 		}
 
 		#region GetText
